The Google Calendar timeline and source type take their names and description straight from the translator. If a language lacks one of these entries, the timeline list, the add-timeline wizard and timelines created from this type can show an empty label or a raw resource key. When a translation is missing, these places should show a readable English name and description instead.

Today the plugin builds three user-facing texts, and each one is only the result of a translator call. The timeline type's getDefaultDisplayName calls translator.GetTranslation(Name), where Name is the resource key "ManicTime.Plugin.GoogleCalendar.Name". The source type's getDisplayName uses "timeline.type.google.name" and its description uses "timeline.type.google.description". Nothing checks what comes back. The timeline factory passes timeline => timeline.TimelineType.GetDefaultDisplayName() as the display name of every GoogleCalendarTimeline it creates, so a bad lookup also gives every created timeline a bad name. A translator with no entry probably returns either an empty string or the key itself. Either one reaches the user as is.

I want a small private helper that runs the translator call and checks the result. If the result is null, empty, whitespace, or exactly equal to the key that was asked for, the helper returns a fixed English fallback. Otherwise it returns the translation unchanged. The helper takes the translation as a Func<string> instead of calling the translator itself. That way each existing call keeps its exact form: GetTranslation(Name) stays positional, and the other two keep the named pluginResourceKey argument. I don't have to assume the two spellings resolve to the same overload. The two source-type keys become private constants, because each key is now needed twice: once for the lookup and once for the echo comparison. Their values do not change.

I also considered putting a default inside the lambdas with a null-coalescing operator. That would miss the empty and echoed-key cases, and it would repeat the same logic three times. Adding a constructor parameter for fallback texts is not an option, because the container builds this plugin and the constructor signature should stay as it is.

The type name, the source type name, the sort index of 8, the help topic and the registration order all stay the same. The wizard still creates timelines through TimelineTypeName and sets SourceTypeName, and that path is untouched. One edge case: a real translation that happens to equal its dotted key would be replaced. That is very unlikely with keys like these. The fallback name "Google Calendar" serves both the timeline type and the source type. The description gets its own short sentence.

Two examples. Suppose the translator returns "" for Name. Today the timeline type's default display name is "", and so is the name of each new GoogleCalendarTimeline. With the helper, both become "Google Calendar". Now suppose it returns "timeline.type.google.description" for the description key. Today the source type shows that key as its description. Afterwards it shows the fallback sentence. When the translator returns a real string, such as a localized name, the result is identical before and after. A test should stub ITranslator to return null, an empty string, the key itself, and a real value, and check the display name and description in each case.

@@ -38,7 +38,7 @@
 		{
 			TimelineType timelineType = new TimelineType(
 					name: TimelineTypeName,
-					getDefaultDisplayName: () => translator.GetTranslation(Name),
+					getDefaultDisplayName: () => TranslateOrDefault(() => translator.GetTranslation(Name), Name, DefaultDisplayName),
 					pluginSpec: pluginContext.Spec)
 				.WithAllowMultipleInstances();
 			timelineTypeRegistry.RegisterTimeline(timelineType);
@@ -53,9 +53,34 @@
 			// As in the other calendar parts, the fetcher is keyed by the timeline type name.
 			sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, activityFetcher);
 			sourceTypeRegistry.RegisterSourceType(new SourceType(name: SourceTypeName,
-					getDisplayName: () => translator.GetTranslation(pluginResourceKey: "timeline.type.google.name"), sortIndex: 8)
+					getDisplayName: () => TranslateOrDefault(() => translator.GetTranslation(pluginResourceKey: SourceDisplayNameKey), SourceDisplayNameKey, DefaultDisplayName), sortIndex: 8)
 				.WithHelpTopic(helpTopic: WebTopics.HelpAddGoogleTimeline)
-				.WithGetDescription(getDescription: () => translator.GetTranslation(pluginResourceKey: "timeline.type.google.description")));
+				.WithGetDescription(getDescription: () => TranslateOrDefault(() => translator.GetTranslation(pluginResourceKey: SourceDescriptionKey), SourceDescriptionKey, DefaultDescription)));
+		}
+
+		private const string SourceDisplayNameKey = "timeline.type.google.name";
+
+		private const string SourceDescriptionKey = "timeline.type.google.description";
+
+		/// <summary>
+		/// Name shown for the timeline and source type when the translator has no usable entry.
+		/// </summary>
+		private const string DefaultDisplayName = "Google Calendar";
+
+		/// <summary>
+		/// Description shown for the source type when the translator has no usable entry.
+		/// </summary>
+		private const string DefaultDescription = "Shows events from a Google Calendar as a timeline.";
+
+		/// <summary>
+		/// Returns the translation, or the fallback when the translator gives back nothing or only echoes the key.
+		/// </summary>
+		private static string TranslateOrDefault(Func<string> translate, string resourceKey, string fallback)
+		{
+			string translation = translate();
+			if (string.IsNullOrWhiteSpace(translation) || translation == resourceKey)
+				return fallback;
+			return translation;
 		}
 	}
 }
